In the ground property grids, the "nyimatr" answer is only worked out when ny_gnr or ny_bnr is edited. If the user then changes komm, the old answer stays although it belongs to another municipality. It also reads "Nei" while the numbers are still half entered. The answer should follow komm too, and stay empty until komm, ny_gnr and ny_bnr are all filled.

The nyimatr value depends on three cells: the count against matrikkel_grunn filters on komm, ny_gnr and ny_bnr. The present code runs that count only in the branch where the edited column is ny_gnr or ny_bnr. An edit to komm goes into the other branch, which clears the dependent keys and never touches nyimatr. The row can therefore show an answer computed for a municipality it no longer holds, and nothing corrects it until one of the two new numbers is edited again.

Take a row with komm 100, ny_gnr 12 and ny_bnr 5 that exists in matrikkel_grunn, so nyimatr is "Ja". The user changes komm to 200, where 12/5 does not exist. Today the cell still says "Ja"; with the change the count runs for 200 and the cell becomes "Nei". The second weakness is in the same expression: if the user fills in ny_gnr 12 while ny_bnr is empty, the count compares bruksnr with an empty string, most likely finds nothing, and writes "Nei". That looks like a real answer about a property the user has not finished naming. With the change the cell stays empty until ny_bnr is there.

I move the computation into a private helper, UpdateNyIMatr, and call it from both branches. Copying the query into the komm branch would be shorter to write, but the two copies could drift apart. Widening the ny_gnr/ny_bnr condition to include komm does not work either, because it is an else-if and komm is already taken by the first branch. The empty state is needed for the komm call in any case: without it, entering komm on a fresh row would immediately stamp "Nei" on a row with no new numbers at all.

The komm branch also serves grids that have no new-number columns, so the helper has to check that nyimatr, ny_gnr and ny_bnr all exist before it reads or writes anything. Several forms call CellValueChanged, for buildings, rights and transactions among others, and a table without those columns simply gets no extra work. The call can sit at the top of the komm block, since the helper reads none of the keys that are cleared there. Writing DBNull assumes the nyimatr column accepts null; that is probably so, as it is a derived display value, but it should be checked against the table definitions. The cost is one count query per komm edit, and only when both new numbers are filled.

A test should pin down that changing komm turns "Ja" into "Nei" when the new municipality lacks the property, and the reverse. It should also cover that clearing any one of the three values empties nyimatr, that a complete match still gives "Ja" after an edit to ny_gnr or ny_bnr, and that a komm edit on a table without the new-number columns raises no exception.

@@ -265,6 +265,8 @@
                     // Example: changing gnr clears bnr, fnr and snr but keeps komm.
                     if (fn == "komm")
                     {
+                        // nyimatr was worked out for the previous komm, so it is looked up again.
+                        UpdateNyIMatr(dr);
                         dr["gnr"] = DBNull.Value;
                         dr["bnr"] = DBNull.Value;
                         dr["fnr"] = DBNull.Value;
@@ -321,11 +323,28 @@
                 }
                 else if (fn == "ny_gnr" || fn == "ny_bnr")
                 {
-                    // nyimatr becomes "Ja" when at least one matrikkel_grunn row matches komm,
-                    // ny_gnr and ny_bnr, and "Nei" otherwise.
-                    if (dr.Table.Columns.Contains("nyimatr"))
-                        dr["nyimatr"] = HelpClasses.GetDBInt("select count(*) from matrikkel_grunn where matrikkel_grunn.kommunenr = '" + SqlText(dr["komm"].ToString()) + "' and matrikkel_grunn.gardsnr = '" + SqlText(dr["ny_gnr"].ToString()) + "' and matrikkel_grunn.bruksnr = '" + SqlText(dr["ny_bnr"].ToString()) + "'") > 0 ? "Ja" : "Nei";
+                    UpdateNyIMatr(dr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets nyimatr to "Ja" when at least one matrikkel_grunn row matches komm, ny_gnr and
+        /// ny_bnr, and to "Nei" otherwise. While any of the three is empty there is nothing to look
+        /// up, so nyimatr is cleared. Tables without the new-number columns are left alone.
+        /// </summary>
+        private static void UpdateNyIMatr(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("nyimatr") || !dr.Table.Columns.Contains("ny_gnr") || !dr.Table.Columns.Contains("ny_bnr"))
+                return;
+
+            if (dr["komm"].ToString().Length > 0 && dr["ny_gnr"].ToString().Length > 0 && dr["ny_bnr"].ToString().Length > 0)
+            {
+                dr["nyimatr"] = HelpClasses.GetDBInt("select count(*) from matrikkel_grunn where matrikkel_grunn.kommunenr = '" + SqlText(dr["komm"].ToString()) + "' and matrikkel_grunn.gardsnr = '" + SqlText(dr["ny_gnr"].ToString()) + "' and matrikkel_grunn.bruksnr = '" + SqlText(dr["ny_bnr"].ToString()) + "'") > 0 ? "Ja" : "Nei";
+            }
+            else
+            {
+                dr["nyimatr"] = DBNull.Value;
             }
         }
 
